In the stored-procedure RPC streaming method, the rule that relaying stops at the first error is spelled out separately wherever an error is noticed, and the closing DoneProc token is built twice with nearly identical code for the last RPC and for an earlier one. A later change to either could easily reach only one of the copies. Simplify this so the stop rule and the closing token each live in one place. Clients must receive exactly the same tokens, in the same order and with the same status flags, as they do today.

The relay loop pulls one token per pass and keeps two flags about its state. One says whether the enumerator has more to give, the other whether an error has been seen. Today both error paths set errorFound to true and then also set hasMore to false, because the loop condition looks only at hasMore. So hasMore carries two meanings: what MoveNextAsync returned, and whether we have decided to stop. The link between an error and the end of the loop exists only because each path remembers to write both assignments.

The closing part has the same kind of repetition. Both arms of the isLastRpc check end by yielding a DoneProcToken with the same two zero arguments and the same errorFound expression. The only difference is whether the status starts from DoneStatus.Final or DoneStatus.RpcInBatch. What really sets the last RPC apart is the DoneInProcToken and ReturnStatusToken that come before it, and the duplicated constructor call hides that.

I want the loop condition to state the rule itself: continue while hasMore is true and errorFound is false. Then hasMore means only what the enumerator said, and each error path sets only errorFound. The condition has to include errorFound rather than just losing the extra assignments. If MoveNextAsync succeeds once and throws on the next call, the assignment to hasMore never completes, so it still holds true from the earlier pass. Testing errorFound is what keeps the loop from going back to an enumerator that has just failed.

I considered going further and dropping hasMore altogether, using a null token as the sign that the sequence is over. That would merge two conditions that the present code keeps apart. If the sequence ever produced a null element, today's loop would skip it and carry on, while a loop driven by the token would end there. The element type suggests this should not happen, but a tidy-up is no reason to alter it. What I can do safely is start token as null on each pass. The else branch that exists only to assign null then has no purpose, and the end of the sequence still yields nothing.

For the closing tokens, the isLastRpc block keeps just the two tokens that belong to it, and a single DoneProcToken follows for every RPC. Its status picks Final or RpcInBatch from isLastRpc and combines that with the existing errorFound choice. I keep the Final operand for the case without an error, redundant as it looks, so that the result is the same expression as before in all four combinations and does not lean on the numeric value of any enum member.

Take a last RPC whose procedure produces a row, a row, an ErrorToken and another row. Under the present lines the caller gets the two rows and the error, the fourth token is never read, and then come DoneInProc with a count of 2, a return status of 0 and a DoneProc with Final and Error. Under the new lines the third pass leaves hasMore true but errorFound true as well, so the loop ends at the same point and the same closing tokens follow.

Now take an earlier RPC that yields one row and then throws. At present the catch block supplies an ErrorToken and clears hasMore, and the client sees the row, the error and a single DoneProc with RpcInBatch and Error. With the new condition, hasMore stays true from the first pass, errorFound stops the loop, and the output is the same three tokens.

The comments have to follow the code: the one that credits clearing hasMore for ending the loop would become false, and the one above the closing tokens should describe one shared DoneProc. Tests should pin the full token sequence for both values of isLastRpc, each with a clean run, an ErrorToken in mid-stream and an exception after at least one row. The exception case matters most, and it should also check that MoveNextAsync is not called again after it throws.

@@ -119,7 +119,8 @@
 
                         do
                         {
-                            Token? token;
+                            // Stays null at the end of the sequence, so nothing is yielded then.
+                            Token? token = null;
 
                             try
                             {
@@ -129,25 +130,18 @@
                                 {
                                     token = tokenEnumerator.Current;
 
-                                    // The error token is still yielded, but clearing hasMore ends
+                                    // The error token is still yielded, but errorFound then ends
                                     // the loop, so nothing the procedure produces after it is
                                     // read.
                                     if (token is ErrorToken)
                                     {
                                         errorFound = true;
-                                        hasMore = false;
                                     }
                                     else if (token is RowToken)
                                     {
                                         rowCount += 1;
                                         sqlStatement.AddItem(owner, executionOptions);
                                     }
-                                }
-                                else
-                                {
-                                    // A null token marks the end of the sequence: nothing is
-                                    // yielded and the loop exits.
-                                    token = null;
                                 }
                             }
                             catch (Exception e)
@@ -170,7 +164,6 @@
                                 token = errorToken;
 
                                 errorFound = true;
-                                hasMore = false;
                             }
 
                             if (token != null)
@@ -178,7 +171,7 @@
                                 yield return token;
                             }
                         }
-                        while (hasMore);
+                        while (hasMore && !errorFound);
                     }
                     finally
                     {
@@ -189,30 +182,23 @@
                         (tokens as IDisposable)?.Dispose();
                     }
 
-                    // For the last RPC, three rows and no error give DoneInProc with a count of 3,
-                    // a return status of 0 and a Final DoneProc. An earlier RPC gets only a
-                    // DoneProc marked RpcInBatch. In both cases the Error flag is added when
-                    // errorFound is set.
+                    // Only the last RPC gets DoneInProc and a return status: three rows give a
+                    // count of 3 and a status of 0. Every RPC is then closed by one DoneProc,
+                    // marked Final for the last RPC and RpcInBatch for an earlier one, with the
+                    // Error flag added when errorFound is set.
                     if (isLastRpc)
                     {
                         yield return new DoneInProcToken(DoneStatus.More, 0xc1, rowCount);
 
                         yield return new ReturnStatusToken(0);
-
-                        yield return
-                            new DoneProcToken(DoneStatus.Final | (errorFound ? DoneStatus.Error : DoneStatus.Final),
-                                              0,
-                                              0
-                                             );
                     }
-                    else
-                    {
-                        yield return
-                            new DoneProcToken(DoneStatus.RpcInBatch | (errorFound ? DoneStatus.Error : DoneStatus.Final),
-                                              0,
-                                              0
-                                             );
-                    }
+
+                    yield return
+                        new DoneProcToken((isLastRpc ? DoneStatus.Final : DoneStatus.RpcInBatch)
+                                          | (errorFound ? DoneStatus.Error : DoneStatus.Final),
+                                          0,
+                                          0
+                                         );
                 }
                 finally
                 {
